The info panel for a virtual status output rebuilds all of its rows every time it refreshes, even when nothing it shows has changed. A change of parent module on any tracked output is enough to trigger this, so one operation that touches many outputs makes the panel recreate identical rows and announce them to the view over and over. A refresh that finds the same type, name and tracked object should be cheap, keep the existing rows and raise no change notification for Properties. When any of those values differs, the panel must update as it does today.

UpdateVSO is the one method behind every refresh of this panel, and its own summary says it rebuilds every row on each call and runs from any of four triggers. Each pass starts with a fresh list, adds a name row and a type row, adds a tracked-object row when TrackedObject is non-empty, and then assigns the list to Properties. Nothing on that path asks whether the outcome differs from what the panel already holds.

The trigger that makes this a hot path is Bindings_PropertyChanged. It calls UpdateVSO whenever an output it is attached to reports ParentModule, whether or not that output has any bearing on this panel. If an operation moves fifty outputs to another module, the panel probably runs fifty full rebuilds in a row. Most of them, and perhaps all, end with the same text.

The cost has two parts. The first is the rows themselves: a list, up to three KVPInfo objects, and a text object for each key and value. The second is what follows the assignment. Properties receives a list instance it has never seen, so its setter raises PropertyChanged, and any view bound to it probably throws away its row elements and generates them again. I expect that second part to outweigh the first.

There is a smaller cost in the property setters. ElementType, Name, IsTracking and TrackedObject all go through Set with a lambda such as () => this.Name. That argument is an expression tree, and it is built at the call site before Set can look at the values. So a refresh that changes nothing still allocates an expression for every one of these properties it assigns.

Dropping triggers would be the obvious shortcut, but I don't trust it. FullName is a composed name and may well depend on the module or on where other outputs sit, so a change elsewhere can legitimately alter what this panel shows. Delaying or batching refreshes would also work, but callers that read Properties straight after an update would then see old rows. I prefer to keep every trigger and its timing, and make the refresh itself notice when there is nothing to do.

The rows are a function of exactly three inputs: the type, the name and the tracked object. I therefore remember the three values the current rows were built from, compare them once the fresh values have been read, and rebuild only on a mismatch. IsTracking does not appear in any row, so it stays out of the comparison; its own setter still notifies when it flips.

It is tempting to let the setters report whether they changed anything and rebuild on that basis, but that would be wrong in two situations. TrackedObject has a public setter, so it can be assigned from outside between two refreshes; the next refresh might then see no change although the rows still show the earlier text. The other is a selector whose Value is missing, which makes UpdateVSO throw after ElementType and Name are already stored. A later successful refresh would find those two unchanged and leave old rows in place. Separate fields holding what the rows were built from handle both cases.

The order inside the rebuild matters too. I record the three values only after all rows have been created, so a failure while creating them does not mark them as current. I record them before assigning Properties, so that if a listener to that notification causes another refresh, the nested call sees matching values and stops instead of building the same rows again. Before the first build there is no list at all, and the check treats that as out of date, so the constructor still always produces rows.

Take an output with FullName "M0.VS1" that tracks "M0.I2", and let another output report ParentModule while both names stay the same. Under the present lines that creates a list, three rows and their texts, and raises PropertyChanged for Properties. Under the new lines the setters compare and return, the three remembered values match, and Properties keeps the very same list instance with no notification.

Now let the parent module change so that FullName becomes "M1.VS1". The present code stores the name, raises PropertyChanged for Name, and later replaces Properties. The new code does the same: the name setter sees a difference and calls Set, the comparison finds "M0.VS1" against "M1.VS1", and a new list with all three rows is assigned. I rebuild the whole list in that case instead of patching one row, because a real change is rare and the bound view needs a new instance to react anyway.

For the setters I put a plain inequality check in front of the existing Set call. A version of Set that takes the property name as a string would also avoid the expression, but it trades a checked reference for a literal, and I would have to confirm it behaves the same through the base class. As far as I know Set already ignores equal values, so the check gives the same notifications and only skips building the argument. The public TrackedObject setter keeps its accessibility and still stores whatever differs.

The refresh of the delete command after the row assignment stays outside the new condition. Whether a command can run may depend on state that has nothing to do with the rows, so tying it to a row change would be a behaviour change I don't want. Several comments do need correcting, though: the header, the summary of UpdateVSO, the remark in Bindings_PropertyChanged and the one in OnEdit all speak of a rebuild where there is now a refresh that may keep the rows.

One assumption needs checking: that the text objects follow a language switch by themselves. If TextVM.FromElementType resolved its text once at creation, an incidental refresh would today pick up a new language, and afterwards it would not. The key-based text types suggest they resolve live, and relying on an unrelated output to move before a label is translated would be a fault of its own. The edit callback gains a little as well: it refreshes and then raises PropertyChanged with an empty name on the output, and if that leads to a second refresh, the second one now finds nothing to do.

A test should build the panel, keep the Properties reference, make the output raise its update event with nothing changed, and assert that the reference is the same and no notification for Properties arrived. A second should change the name and expect exactly one notification and a new name row. A third should assign TrackedObject from outside to a different non-empty text and refresh, checking that the rows and the property agree afterwards. SelectedItemsVM creates the panel from a VirtualStatusOutput and the root model, and that construction needs no change.

@@ -3,9 +3,10 @@
  * one, the name of the object it tracks. The constructor weakly subscribes to the output's update
  * event and to bulk changes of the project's virtual status output collection. It then builds the
  * rows once with UpdateVSO. Collection changes attach a PropertyChanged handler to each added
- * output and detach it from each removed one. A change to any output's ParentModule then rebuilds
- * this panel. Editing sends the model in a message along with a callback that rebuilds the rows
- * and notifies the output.
+ * output and detach it from each removed one. A change to any output's ParentModule then refreshes
+ * this panel. A refresh reads the type, name and tracked object again, but builds new rows only
+ * when one of them differs from what the current rows show. Editing sends the model in a message
+ * along with a callback that refreshes the panel and notifies the output.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 
         void Bindings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ParentModule changes on other outputs cause a rebuild; other property names are
+            // Only ParentModule changes on other outputs cause a refresh; other property names are
             // ignored.
             if (e.PropertyName == "ParentModule")
             {
@@ -92,21 +93,65 @@
             }
         }
 
+        // The values the rows in Properties were last built from. They are kept apart from
+        // ElementType, Name and TrackedObject because those can change without a rebuild:
+        // TrackedObject has a public setter, and a selector without a Value makes UpdateVSO throw
+        // after ElementType and Name are already set.
+        private ElementType _rowsElementType;
+        private string _rowsName;
+        private string _rowsTrackedObject;
+
         /// <summary>
-        /// Rebuilds every row on each call, so it can run repeatedly from any of the four triggers.
+        /// True when the rows in Properties already show the current type, name and tracked object.
+        /// Always false before the first build.
+        /// </summary>
+        private bool RowsAreCurrent()
+        {
+            return this._properties != null
+                && this._rowsElementType == ElementType
+                && this._rowsName == Name
+                && this._rowsTrackedObject == TrackedObject;
+        }
+
+        /// <summary>
+        /// Builds a new list of rows from ElementType, Name and TrackedObject.
+        /// </summary>
+        private void RebuildRows()
+        {
+            List<KVPInfo> properties = new List<KVPInfo>();
+
+            properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputName), new StringTextVM(Name)));
+            properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputType),
+                TextVM.FromElementType(ElementType)));
+
+            // The tracked-object row is added only when the name is non-empty. A plain output
+            // therefore shows just its name and type rows.
+            if (!string.IsNullOrEmpty(TrackedObject))
+            {
+                properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputTrackedObject), new StringTextVM(TrackedObject)));
+            }
+
+            // Recorded before Properties is assigned, so a refresh started by a listener of that
+            // change finds the rows current.
+            this._rowsElementType = ElementType;
+            this._rowsName = Name;
+            this._rowsTrackedObject = TrackedObject;
+
+            // Assigns through the setter, so PropertyChanged is raised for Properties
+            // here.
+            Properties = properties;
+        }
+
+        /// <summary>
+        /// Reads the model again and rebuilds the rows only if they would differ, so it is cheap to
+        /// run repeatedly from any of the four triggers.
         /// </summary>
         private void UpdateVSO()
         {
-            List<KVPInfo> properties = new List<KVPInfo>();
-
-            // ElementType and Name are set first because the rows and the switch below read them
+            // ElementType and Name are set first because the switch below and RebuildRows read them
             // back through their getters.
             ElementType = _model.Type;
             Name = _model.FullName;
-
-            properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputName), new StringTextVM(Name)));
-            properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputType),
-                TextVM.FromElementType(ElementType)));
 
             // Each output type reads its tracked object from a different selector property. The
             // selector's Value must be set.
@@ -151,16 +196,12 @@
                     break;
             }
 
-            // The tracked-object row is added only when the name is non-empty. A plain output
-            // therefore shows just its name and type rows.
-            if (!string.IsNullOrEmpty(TrackedObject))
-            {
-                properties.Add(new KVPInfo(new KeyTextVM(TextKey.VirtualStatusOutputTrackedObject), new StringTextVM(TrackedObject)));
-            }
-
-            // Assigns through the setter, so PropertyChanged is raised for Properties
-            // here.
-            Properties = properties;
+            // Many refreshes come from a change to some other output and leave all three values as
+            // they were. The existing rows then stay, and Properties raises no PropertyChanged.
+            if (!RowsAreCurrent())
+            {
+                RebuildRows();
+            }
 
             if (this._deleteCommand != null)
                 this._deleteCommand.RaiseCanExecuteChanged();
@@ -185,14 +226,29 @@
         public ElementType ElementType
         {
             get { return this._elementType; }
-            private set { this.Set(() => this.ElementType, ref this._elementType, value); }
+            private set
+            {
+                // The lambda passed to Set is an expression tree that is allocated on every call.
+                // Comparing first keeps a refresh without changes free of it. The setters below
+                // that UpdateVSO uses do the same.
+                if (this._elementType != value)
+                {
+                    this.Set(() => this.ElementType, ref this._elementType, value);
+                }
+            }
         }
 
         string _name;
         public string Name
         {
             get { return this._name; }
-            private set { this.Set(() => this.Name, ref this._name, value); }
+            private set
+            {
+                if (this._name != value)
+                {
+                    this.Set(() => this.Name, ref this._name, value);
+                }
+            }
         }
 
         bool _IsTracking;
@@ -202,7 +258,13 @@
             {
                 return this._IsTracking;
             }
-            private set { this.Set(() => this.IsTracking, ref this._IsTracking, value); }
+            private set
+            {
+                if (this._IsTracking != value)
+                {
+                    this.Set(() => this.IsTracking, ref this._IsTracking, value);
+                }
+            }
         }
 
         string _TrackedObject;
@@ -214,7 +276,13 @@
                 return this._TrackedObject;
             }
             // Unlike the other properties, this setter is public.
-            set { this.Set(() => this.TrackedObject, ref this._TrackedObject, value); }
+            set
+            {
+                if (this._TrackedObject != value)
+                {
+                    this.Set(() => this.TrackedObject, ref this._TrackedObject, value);
+                }
+            }
         }
 
         EditModeCommand _editCommand;
@@ -234,7 +302,7 @@
 
         private void OnEdit()
         {
-            // The callback rebuilds the rows and raises PropertyChanged with an empty name on the
+            // The callback refreshes the panel and raises PropertyChanged with an empty name on the
             // output. By the INotifyPropertyChanged convention, an empty name means all properties
             // changed.
             MessengerInstance.Send<EditObjectMessage>(new EditObjectMessage(_model,
